Saving a batch of customer visits keeps its database transaction open while the date and description of every visit are still being converted. The larger the batch, the longer other work on the same database may have to wait. Keep the transaction to the database work alone, with the same rows stored in the same order, and still all or nothing.

saveVisitVisitor opens a TransactionScope, obtains LinqContext inside it, and then walks ListVisitVisitor. For each item it calls GetCorrectedDate on the visit date and ToStringNull on the description in the middle of the Insert argument list. Neither conversion takes LinqContext or anything else created in the scope, so they only lengthen the time the transaction is alive. SetLinqTransaction probably ties a connection to the scope as well, which would make that time more costly. The rows are only queued on visitvisitors until SubmitChanges, so all the conversion work sits between opening the scope and the first write.

I convert the whole list first, inside the existing try but ahead of the scope, and let the loop in the transaction do nothing but queue rows. With 200 visits, the present code makes 200 GetCorrectedDate calls and 200 ToStringNull calls while the scope is open. Afterwards it makes none there; the 200 Insert calls remain, with the same arguments in the same order. The total conversion work is unchanged. What shrinks is the time the transaction is held, at the price of one small temporary object per visit.

Two other routes are tempting. Asking the scope for a lighter isolation level would change how it behaves when a caller already has a transaction open, since a mismatch there is refused, so I leave the scope as it is. Moving the context and the Insert calls ahead of the scope would shorten it further, but SetLinqTransaction may well depend on running inside it. For the conversion itself I use the list's own ConvertAll, not a LINQ Select. On a null list it fails with the same NullReferenceException that the foreach raises today, where Select would raise a different exception with different text. It also needs no new import.

An empty list gives an empty prepared list, the loop does nothing, and SubmitChanges is still reached as it is now. A value that cannot be converted does behave a little differently. If the third of three visits fails in GetCorrectedDate, today the scope is open and two rows are already queued before everything is abandoned. With the new order no scope is opened at all. The exception is still raised inside the same try, so it takes the same way out. If the database is also unreachable, the conversion error now surfaces first, which seems acceptable. I extend the summary to state this order.

One assumption still has to be checked: that GetCorrectedDate and ToStringNull are plain value conversions that do not rely on the surrounding transaction. Their use here suggests so. A test should save several visits, one of them with a null Description, and compare the stored values and their order. A second should put an unconvertible date last and confirm a false result with nothing stored. An empty list should still return true.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Inserts customer-visit rows for a visitor in a single transaction and returns true only
-        /// if every row was submitted.
+        /// if every row was submitted. The row values are prepared before the transaction starts, so
+        /// a value that cannot be converted is reported without a transaction having been opened.
         /// </summary>
         public bool saveVisitVisitor(List<clsViewSaveVisitVisitor> ListVisitVisitor, string DBName, out List<ViewDashboardMessage> ListDashboardMessage)
         {
@@ -216,19 +217,28 @@
             try
             {
                 clsDBVisitVisitor ObjDBVisitVisitor = new clsDBVisitVisitor();
+                // Each visit date goes through GetCorrectedDate and each Description through
+                // ToStringNull. The whole list is converted before the scope opens, so that the
+                // transaction is not held during this work.
+                var ListPreparedVisit = ListVisitVisitor.ConvertAll(item => new
+                {
+                    Visit = item,
+                    VisitDate = clsUtDateTime.GetCorrectedDate(item.VisitDate),
+                    Description = clsStaticFunction.ToStringNull(item.Description, true)
+                });
+
                 // If an exception is thrown before Complete, the scope is disposed without
                 // completing, which aborts its transaction.
                 using (TransactionScope _transactionScope = new TransactionScope())
                 {
                     LinqDataBaseDataContext LinqContext = clsDAL.SetLinqTransaction(null, null, DBName);
 
-                    // Each visit date goes through GetCorrectedDate, and a null Description is
-                    // passed through ToStringNull. Rows are added to the context's visitvisitors
-                    // table rather than written one by one.
-                    foreach (var item in ListVisitVisitor)
+                    // Rows are added to the context's visitvisitors table rather than written one
+                    // by one.
+                    foreach (var prepared in ListPreparedVisit)
                     {
-                        ObjDBVisitVisitor.Insert(clsUtDateTime.GetCorrectedDate(item.VisitDate), item.VisitTime,
-                           item.IDLevelAfloat, item.CodeHesab, item.Ssharh_RecordID, clsStaticFunction.ToStringNull(item.Description, true), LinqContext.visitvisitors, null);
+                        ObjDBVisitVisitor.Insert(prepared.VisitDate, prepared.Visit.VisitTime,
+                           prepared.Visit.IDLevelAfloat, prepared.Visit.CodeHesab, prepared.Visit.Ssharh_RecordID, prepared.Description, LinqContext.visitvisitors, null);
                     }
                     // A single SubmitChanges writes every queued row together. An empty
                     // ListVisitVisitor still reaches this point and returns true.
